When a generated PDF turns out damaged, the document model gives no clue why. Adding a key twice to one dictionary, adding a stream without bytes, or reaching the cross-reference offset while an object still has no byte offset all pass in silence. I want these three reported as warnings, and object and cross-reference offsets reported as verbose detail, under a trace source named PDF_Document that is off by default. What the model stores and returns must stay the same, and no entry values or stream contents may appear in the output.

The model accepts whatever it is given. AddEntry grows the array, puts the new item at the end and moves on; AddStream takes a null array and still fills a slot; the ByteOffset and XRefOffset setters only store a number. None of these says anything when the input is suspicious, so a bad document is first noticed when a reader refuses the finished file, far from the call that caused it.

Three situations deserve a warning. A PDF dictionary should hold each key once, and readers are free to pick either value when it does not. A stream slot without bytes leaves StreamLength untouched, so the totals and the slots no longer tell the same story. An object whose ByteOffset is zero when the cross-reference offset is set cannot get a correct table entry, because a PDF file starts with its header and no object can begin at byte 0.

Take the duplicate key first. With AddEntry("/Type", "/Font") followed by AddEntry("/Type", "/Page") on an empty dictionary, the present lines leave two items at positions 0 and 1 and report nothing. Under the new lines the same two items sit at the same positions, and with warnings on the second call writes "Key /Type added at position 1 is already present at position 0; both entries are kept".

It is tempting to replace the old value or throw instead, but that changes results. The calling code in ALVIRIO_PDF reaches entries by position, for example Entry[2] for the page count and Entry[7] for the creation date, so insertion order and the number of entries are things it relies on. A report leaves all of that alone and still points at the mistake.

For streams, the null branch of AddStream is the right spot, since that is where the slot is created without bytes. The writer calls FS.Write with Streams[i].Stream.Length, which would fail on a null array once the object's StreamLength is above zero. So I include StreamLength in the message: a first empty stream on object 4 gives "Object 4: stream 0 is added without bytes, StreamLength stays 0". The slot is still added and the same position is still returned, because adding an empty slot is evidently allowed.

For offsets, the writer assigns ByteOffset from FS.Position just before it emits the object header, so the setter is a natural place for one verbose line per object with its number, type, offset and stream totals. XRefOffset is assigned from FS.Position as well, probably after all objects have been written, since the table follows them in the file. That makes it the moment to check that every object really received an offset. If that order ever changed, the check would warn too early, so it is worth confirming in the writer.

Suppose object 4 is never written and XRefOffset is set to 1200. Today the property becomes 1200 and that is all. Afterwards the property is still 1200, and with warnings on there is also a line saying that object 4 has byte offset 0 and cannot get a valid cross-reference entry. I test for zero or less rather than only zero, because the callers cast the stream position to int, and an unchecked cast of a position beyond the int range can come out negative.

For the channel I choose a TraceSource over Debug.WriteLine or a log file. Debug output vanishes from release builds, where a damaged file is most likely to matter, and a file would need a path and a policy this model has no business owning. A TraceSource created with just a name starts at level Off, so an ordinary run prints nothing. Its level can be raised through its Switch, and it works with the standard listeners. The TraceEvent calls do depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that should be checked in the project settings.

The messages must not leak what the document says. Entry values can hold a title or an author, and stream bytes are the page contents, so I log only keys, object numbers, types, positions, counts and offsets. A dictionary does not know which object owns it, which means the duplicate warning cannot name the object. I accept that rather than thread an owner through the model, because a listener can be asked to include the call stack, and that leads straight to the offending call.

Cost and safety matter because AddEntry runs for every entry. The duplicate scan is therefore guarded by a check that warnings are on, and it stops at the first match. Both arrays can be replaced from outside through their properties, so the scan skips null items, and the offset check tolerates a null object array and null elements. Diagnostics should never be the reason a document that used to save now fails. With the source off, what remains is a small call per setter, per added entry and per stream without bytes, which is negligible beside the array copying.

The comment at the top of the file calls the offsets plain properties that other code fills in. That stops being quite true once setting one also reports it, so I reword it and mention that the output is silent until the source is switched on. The new helper class sits just ahead of PDF_Document, where the name of the source makes sense, and exposes the source so that code in the assembly can set the level or attach a listener.

A test should attach a listener to the source, set the level to Verbose and pin each case: a repeated key gives one warning and two entries in order, distinct keys give none, a null stream gives one warning and returns its position, and an XRefOffset set while one object lacks an offset names exactly that object. It should also repeat a case at the default level and expect no output. One more assertion is worth having: an entry value such as a title never appears in any message.

@@ -4,10 +4,12 @@
  * streams. Each array grows by one slot per add through Utils.CopyArray, and a counter field
  * tracks the filled slots. Constructing a PDF_Document creates the catalog, info and pages objects
  * in that order, so their positions are 0, 1 and 2 and their object numbers 1, 2 and 3. Offsets,
- * counts and page data are plain properties that other code fills in.
+ * counts and page data are properties that other code fills in; setting an offset also reports it
+ * through PDF_Trace, which is silent until its trace source is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -68,6 +70,18 @@
 			// copies all earlier entries.
 			object[] CopyArray = (object[])Utils.CopyArray(maEntries, new PDF_Dict_Item[miEntryCnt + 1]);
 			maEntries = (PDF_Dict_Item[])CopyArray;
+			// A repeated key is only reported, never merged, because callers use entry positions.
+			if (PDF_Trace.WarningsOn)
+			{
+				for (int i = 0; i < miEntryCnt; i++)
+				{
+					if (maEntries[i] != null && maEntries[i].Key == Key)
+					{
+						PDF_Trace.Warning("Key {0} added at position {1} is already present at position {2}; both entries are kept", Key, miEntryCnt, i);
+						break;
+					}
+				}
+			}
             maEntries[miEntryCnt] = new PDF_Dict_Item();
 			maEntries[miEntryCnt].Key = Key;
 			maEntries[miEntryCnt].Value = Value;
@@ -99,6 +113,37 @@
 			{
 				miEntryCnt = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Diagnostic output of the model. The source is off by default, so a normal run writes
+	/// nothing. Messages carry keys, numbers, sizes and offsets, but never entry values or stream
+	/// bytes, since those hold the contents of the document.
+	/// </summary>
+	internal static class PDF_Trace
+	{
+		public static readonly TraceSource Source = new TraceSource("PDF_Document");
+
+		/// <summary>
+		/// Lets callers skip checks that only serve a warning.
+		/// </summary>
+		public static bool WarningsOn
+		{
+			get
+			{
+				return Source.Switch.ShouldTrace(TraceEventType.Warning);
+			}
+		}
+
+		public static void Verbose(string Format, params object[] Args)
+		{
+			Source.TraceEvent(TraceEventType.Verbose, 0, Format, Args);
+		}
+
+		public static void Warning(string Format, params object[] Args)
+		{
+			Source.TraceEvent(TraceEventType.Warning, 0, Format, Args);
 		}
 	}
 
@@ -289,6 +334,27 @@
 			set
 			{
 				miXRefOffset = value;
+				TraceOffsets();
+			}
+		}
+
+		/// <summary>
+		/// Warns about every object whose ByteOffset is not positive. A PDF file starts with its
+		/// header, so no object can begin at byte 0.
+		/// </summary>
+		private void TraceOffsets()
+		{
+			PDF_Trace.Verbose("Cross-reference table at byte {0}: {1} objects, {2} pages", miXRefOffset, miObjectCount, miPageCount);
+			if (maObjects == null || !PDF_Trace.WarningsOn)
+			{
+				return;
+			}
+			foreach (PDF_Object CurObject in maObjects)
+			{
+				if (CurObject != null && CurObject.ByteOffset <= 0)
+				{
+					PDF_Trace.Warning("Object {0} ({1}) has byte offset {2} and cannot get a valid cross-reference entry", CurObject.Index, CurObject.ObjectType, CurObject.ByteOffset);
+				}
 			}
 		}
 	}
@@ -344,6 +410,10 @@
 				maStreams[miStreamCount].Stream = B;
 				miStreamLength += B.Length;
 			}
+			else
+			{
+				PDF_Trace.Warning("Object {0}: stream {1} is added without bytes, StreamLength stays {2}", miIndex, miStreamCount, miStreamLength);
+			}
 			miStreamCount++;
 			// The return value is the zero-based position of the new stream.
 			return miStreamCount - 1;
@@ -367,6 +437,7 @@
 			set
 			{
 				miByteOffset = value;
+				PDF_Trace.Verbose("Object {0} ({1}) at byte {2}: {3} streams, {4} stream bytes", miIndex, miObjectType, miByteOffset, miStreamCount, miStreamLength);
 			}
 		}
 
